The `tree` command skips every object that is switched off, together with everything under it, so popups, hidden panels and not-yet-shown buttons cannot be inspected from a script. An `all` option should list inactive objects too, clearly marked, while plain `tree` stays as it is.

Today the `tree` case takes an optional path, falling back to `Scenes.Root`, and hands the transform to `Tree`. `Tree` returns at once when `activeSelf` is false, so an inactive object and its whole subtree never print. That suits the usual question of what the player can see. It makes it hard to check that a dialog exists with the right sprites before the game switches it on, or to find out why `click` answered "not touchable" for an object that was never activated.

I want a trailing word `all` on the command: `tree all` for the whole scene, `tree PATH all` for a subtree. I take it from the end of the argument list, so the path stays in `a[1]` as before. `Tree` gets a flag that turns off its early return and passes it down to the children. An object whose own `activeSelf` is false gets " (inactive)" after its name, ahead of the tag and the component list. I considered a separate command, but it would repeat the path handling for one flag. I also considered marking by `activeInHierarchy`, but that would mark every descendant of a hidden panel. Marking only the object that was switched off, and letting the indentation show what hangs under it, keeps the output short. The " (inactive)" wording also stays apart from the existing ":off" that `Describe` uses for disabled components. The doc comment on `Tree` has to say this.

Without `all`, nothing changes. The early return still fires, and the marker cannot appear because only active objects get past it. So `tree` and `tree PATH` print exactly what they print now. One edge case: an object at the root named "all" can no longer be listed with `tree all`, because that now means the whole scene with inactive objects. `tree all all` still reaches it. I accept that ambiguity.

For example, take a root holding an active `Panel` and an inactive `Popup` with a child `Ok`. `tree` prints the root and `Panel` only, both before and after the change. `tree all` now also prints "  Popup (inactive)" with its components, and under it "    Ok" with no marker if `Ok` itself is active. A test should pin down both outputs, plus `tree Popup all` starting from the inactive object itself.

@@ -54,7 +54,11 @@
 			case "key": Engine.Press((KeyCode)Enum.Parse(typeof(KeyCode), a[1])); Engine.Frame(); break;
 			case "pause": Broadcast("OnApplicationPause", true); break;
 			case "quit": Broadcast("OnApplicationQuit", null); return false;
-			case "tree": if ((g = a.Length > 1 ? Find(a[1]) : Scenes.Root) != null) Tree(g.transform, ""); break;
+			case "tree":
+				var all = a.Length > 1 && a[a.Length - 1] == "all";
+				var n = a.Length - (all ? 1 : 0);
+				if ((g = n > 1 ? Find(a[1]) : Scenes.Root) != null) Tree(g.transform, "", all);
+				break;
 			case "prefs": foreach (var kv in PlayerPrefs.All) Engine.Print(kv.Key + " = " + kv.Value); break;
 			default: Engine.Print("unknown command: " + a[0]); break;
 		}
@@ -138,14 +142,16 @@
 			}
 	}
 
-	/// <summary>The active objects, each with its components: a sprite's name, "off" when disabled.</summary>
-	static void Tree(Transform t, string indent)
+	/// <summary>The active objects (with ALL also the inactive ones, each one switched off marked "(inactive)"),
+	/// each with its components: a sprite's name, "off" when disabled.</summary>
+	static void Tree(Transform t, string indent, bool all)
 	{
-		if (!t.gameObject.activeSelf) return;
+		if (!t.gameObject.activeSelf && !all) return;
 		var parts = t.GetComponents<Component>().Where(c => !(c is Transform)).Select(Describe);
-		Engine.Print(indent + t.gameObject.name + (t.gameObject.tag != "Untagged" ? " #" + t.gameObject.tag : "")
+		Engine.Print(indent + t.gameObject.name + (t.gameObject.activeSelf ? "" : " (inactive)")
+			+ (t.gameObject.tag != "Untagged" ? " #" + t.gameObject.tag : "")
 			+ (parts.Any() ? " [" + string.Join(", ", parts) + "]" : ""));
-		foreach (Transform c in t) Tree(c, indent + "  ");
+		foreach (Transform c in t) Tree(c, indent + "  ", all);
 	}
 
 	static string Describe(Component c)
